When an insert's response is lost, sending the record again can create a second invoice or payment in QuickBooks Online, because the request carries nothing that marks it as a repeat. Let the input record supply an optional requestid that goes out with the insert; inserts without one stay unchanged.

The query collection for the POST gets a single entry today, minorversion, taken from the SQL variables with 8 as the default. Nothing in it identifies the attempt. If the service creates the entity but the response never arrives, the caller can only send the same record again, and the service has no way to tell that from a new insert. The QuickBooks Online API takes a requestid query parameter for this: a repeated id returns the earlier result instead of creating another entity. There is currently no way to pass one through here.

I read the id from the input record rather than from the SQL variables, even though minorversion comes from there. A variable probably outlives a single row, and an id shared by several rows would make the service answer the second row with the first row's result, silently losing an insert. The id belongs to one record, so it travels with it. I also don't want to generate one when it is missing: a fresh value per call would differ on the retry and protect nothing, while looking as though it did.

With requestid set to inv-1001 and minorversion not set, the collection holds only minorversion=8 under the present lines; under the new ones it holds minorversion=8 and then requestid=inv-1001. With requestid absent or empty it still holds minorversion=8 alone, so existing callers send the same query. The value goes in as given, just as minorversion does, so escaping is left to the request layer; I still have to check that it does so for ids with reserved characters.

In batch mode the URL and body are replaced afterwards but the collection is not, so the id then covers the batch as a whole. When the XML element is returned instead of sent, there is no request to mark, and the header comment should say so. A test should pin down three cases: id present, id empty, and a batch post carrying the id once.

@@ -6,6 +6,11 @@
  * response to a RecDataParser. DoOperation exposes the same SendOperation to callers that pass
  * their own parameters. With batchsupport true it returns the XML element instead of sending it,
  * so a caller can assemble a batch.
+ *
+ * The input record may carry requestid, an id chosen by the caller that is sent as a query
+ * parameter. Sending the same record again with the same id lets QuickBooks Online recognise the
+ * repeat instead of creating a second entity. It has no effect when batchsupport is true, since
+ * nothing is sent then.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -84,6 +89,14 @@
 				// defaults to 8.
 				surl = CustomBaseURL + "/v3/company/" + CORE.urlENC(m.Get("realmid")) + "/" + m.Get("entityname").ToLower();
 				s.Add("minorversion", CORE.DEFAULTVALUE(q.GetSQLVariableValue("minorversion"), "8"));
+				// requestid comes from the record and not from the SQL variables: an id shared by
+				// several rows would make the service answer later rows with the first row's result.
+				// In batch mode it identifies the batch as a whole.
+				string requestid = m.Get("requestid");
+				if (!CORE.isempty(requestid))
+				{
+					s.Add("requestid", requestid);
+				}
 				postdata = tag;
 				// In batch mode the prepared batchUrl and postDataBatch replace both the URL and
 				// the single-entity XML built above.
